The catalogue data-access base only offers blocking Execute helpers. Every repository call ties up a thread for the whole database round trip, both when it opens a pooled connection and when it reads rows. Callers that already run on async flows cannot await their queries.

The base should offer awaitable counterparts for executing commands, reading scalars and mapping rows. They should accept cancellation and return the same values as the blocking helpers. Inside an open catalogue transaction they must join that transaction exactly as the blocking calls do, and outside one they should use a short-lived pooled connection.

Today every Execute helper in the base ends up in ExecuteOnConnection. That method checks that the data source exists. It then reads the async-local ActiveLease and, if a lease is present, hands its connection and transaction to the callback. With no lease it creates a connection from the data source, calls the blocking Open and disposes the connection afterwards. The callbacks themselves use the blocking ExecuteNonQuery, ExecuteScalar and ExecuteReader/Read. So the whole data path is synchronous, even though the lease is already kept in an AsyncLocal so that concurrent async flows never share a leased connection.

That mismatch is the gap. The storage of the lease already assumes callers live on async flows, but those callers have no way to await a query. Npgsql exposes OpenAsync, ExecuteNonQueryAsync, ExecuteScalarAsync, ExecuteReaderAsync and ReadAsync, each taking a CancellationToken. A repository built on this base should be able to use them without going around the lease logic. Going around it would silently run outside an active transaction.

I plan a private ExecuteOnConnectionAsync that mirrors ExecuteOnConnection step for step. It checks for a null data source and throws the same "Database is not open." message. It reads ActiveLease.Value once at the start, awaits the callback with the leased connection and transaction when one exists, and otherwise creates a connection with await using, opens it with OpenAsync(cancellationToken) and passes a null transaction. The callback type is Func<NpgsqlConnection, NpgsqlTransaction?, Task<T>>, so each public helper can await inside it.

On top of that I add ExecuteNonQueryAsync, ExecuteScalarLongAsync, ExecuteScalarStringAsync, ExecuteScalarGuidAsync, ExecuteDataTableAsync and ExecuteDataRowAsync. Each sits after its blocking twin and takes the same query and parameter list plus a CancellationToken that defaults to default. They reuse CreateCommand, so AddParameters still turns null into DBNull and truncates DateTime values to milliseconds. Row mapping still goes through DataReaderToObject, because NpgsqlDataReader is an IDataReader. Keeping both paths on the same command construction and the same mapper means the async results cannot drift from the sync ones.

I considered turning the blocking helpers into wrappers that block on the async ones. That is tempting because it removes duplication, but it has two problems. Sync-over-async is a known source of thread-pool starvation. It would also change how exceptions surface for every existing caller, for example AggregateException versus the plain exception. The blocking helpers are used today by the schema migration code and by CreateSchema inside OpenConnection, so I leave them exactly as they are. The scalar null handling is a few lines per helper and I duplicate it rather than refactor working code.

I deliberately add no async BeginTransaction. ActiveLease is an AsyncLocal. A value assigned inside an async method is restored when that method's await completes back in the caller, so a BeginTransactionAsync that set the lease would leave the caller with no lease at all. Every following Execute call would then quietly run on a fresh pooled connection outside the transaction. The existing blocking BeginTransaction sets the lease on the caller's own flow, and async helpers called afterwards on that flow read it. That is the combination that works.

Reading the lease inside ExecuteOnConnectionAsync is safe for the same reason. The read happens on the caller's flow, synchronously up to the first await. The lease set by BeginTransaction is therefore visible, and a later ReleaseTransactionLease on the caller's flow clears it for subsequent calls.

A transaction lease holds a single NpgsqlConnection, and Npgsql runs one command at a time per connection. With the blocking helpers that was automatic. With the async ones a caller could start two helpers and await them together, for example with Task.WhenAll. Inside a transaction both would hit the same connection, and the second would be rejected because the connection is busy. I state in the doc comment of ExecuteOnConnectionAsync that callers must await each call before starting the next. Outside a transaction each call gets its own pooled connection, so concurrent awaits are fine there.

One behavioural detail differs from the blocking path. The "Database is not open." check sits inside an async method, so the InvalidOperationException is stored in the returned task and is thrown at the await rather than at the call. The same applies to exceptions from Guid.Parse, Convert.ToInt64 or the mapper. For callers who await directly, the exception type and message are the same as in the blocking helpers.

An example makes the equivalence concrete. ExecuteScalarLong("SELECT pg_backend_pid();", []) outside a transaction opens a pooled connection, runs the query and returns the backend pid as a long. ExecuteScalarLongAsync with the same arguments returns a Task<Int64?> that completes with the same value, and the connection is disposed through await using. If the query yields SQL NULL, both return null because of the shared scalar == DBNull.Value check. After BeginTransaction, both calls run on the leased connection and therefore report the same pid.

A second example is ExecuteDataRowAsync on a query that returns no rows. ReadAsync returns false and the conditional returns default, so for a class type the task completes with null, matching ExecuteDataRow. I pass T? explicitly as the type argument to ExecuteOnConnectionAsync so the lambda's T-or-default result lines up with the Task<T?> the method returns. This avoids a nullability mismatch between Task<T> and Task<T?>. ExecuteDataTableAsync reads and maps every row inside the callback, for the same reason the sync version does: an unleased connection is disposed as soon as the callback finishes.

Cancellation flows from the caller's token into OpenAsync, ExecuteNonQueryAsync, ExecuteScalarAsync, ExecuteReaderAsync and ReadAsync. The token is passed to ExecuteOnConnectionAsync for the open and captured by each lambda for the command calls. Cancelling inside a transaction makes Npgsql cancel the running statement, and the transaction is then aborted on the server side. That is the caller's responsibility to handle through CatalogueTransaction, as with any failed statement today.

Other changes follow from this. The file's header comment says every Execute helper goes through ExecuteOnConnection, and that stops being true, so I reword it to name the async path as well. Task needs System.Threading.Tasks, which is not imported yet, so I add that using next to System.Threading. CancellationToken already comes from System.Threading. Nothing the blocking helpers, OpenConnection, BeginTransaction or ReleaseTransactionLease do changes, so existing repositories, migrations and the schema setup keep their current behaviour.

Tests should pin down several things. Each async helper should return the same value as its blocking twin for a nonempty result, a SQL NULL and an empty result set. QueryBackendProcessId and pg_backend_pid run through ExecuteScalarLongAsync inside a BeginTransaction lease should match, showing the async path joins the transaction. A row written with ExecuteNonQueryAsync inside a transaction that is then rolled back should not persist. A cancelled token should make an unleased call fault with a cancellation exception. Calling any async helper before OpenConnection should fault with "Database is not open.".

@@ -1,7 +1,8 @@
 /*
  * Provides the PostgreSQL data-access base that the catalogue repositories call. Every Execute
- * helper goes through ExecuteOnConnection, which reuses the connection and transaction stored in
- * an async-local lease when one exists. Otherwise it opens a short-lived connection from the data
+ * helper goes through ExecuteOnConnection, and every awaitable Execute...Async helper goes through
+ * ExecuteOnConnectionAsync. Both reuse the connection and transaction stored in an async-local
+ * lease when one exists. Otherwise they open a short-lived connection from the data
  * source. OpenConnection must run first: it applies migrations, creates the data source and runs
  * CreateSchema on one leased connection. Result rows are mapped onto objects by matching column
  * names to properties, with snake_case names converted to PascalCase.
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using Catalogue.Data;
 using System.Text.Json.Nodes;
 using Utils;
@@ -228,6 +230,24 @@
         }
 
         /// <summary>
+        /// Async counterpart of ExecuteNonQuery; returns the affected-row count reported by Npgsql.
+        /// </summary>
+        internal Task<int> ExecuteNonQueryAsync(
+            string query,
+            List<NpgsqlParameter>? parameters,
+            CancellationToken cancellationToken = default)
+        {
+            return ExecuteOnConnectionAsync(
+                async (connection, transaction) =>
+                {
+                    await using var command = CreateCommand(query, connection, transaction, parameters);
+
+                    return await command.ExecuteNonQueryAsync(cancellationToken);
+                },
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Returns null when the query yields no row or a SQL NULL; otherwise the value is
         /// converted to long.
         /// </summary>
@@ -248,6 +268,30 @@
                 });
         }
 
+        /// <summary>
+        /// Async counterpart of ExecuteScalarLong with the same null handling and conversion.
+        /// </summary>
+        internal Task<Int64?> ExecuteScalarLongAsync(
+            string query,
+            List<NpgsqlParameter>? parameters,
+            CancellationToken cancellationToken = default)
+        {
+            return ExecuteOnConnectionAsync(
+                async (connection, transaction) =>
+                {
+                    await using var command = CreateCommand(query, connection, transaction, parameters);
+                    var scalar = await command.ExecuteScalarAsync(cancellationToken);
+
+                    if (scalar == null || scalar == DBNull.Value)
+                    {
+                        return default(Int64?);
+                    }
+
+                    return Convert.ToInt64(scalar);
+                },
+                cancellationToken);
+        }
+
         internal string? ExecuteScalarString(string query, List<NpgsqlParameter>? parameters)
         {
             return ExecuteOnConnection(
@@ -265,6 +309,27 @@
                 });
         }
 
+        internal Task<string?> ExecuteScalarStringAsync(
+            string query,
+            List<NpgsqlParameter>? parameters,
+            CancellationToken cancellationToken = default)
+        {
+            return ExecuteOnConnectionAsync(
+                async (connection, transaction) =>
+                {
+                    await using var command = CreateCommand(query, connection, transaction, parameters);
+                    var scalar = await command.ExecuteScalarAsync(cancellationToken);
+
+                    if (scalar == null || scalar == DBNull.Value)
+                    {
+                        return default(string?);
+                    }
+
+                    return Convert.ToString(scalar);
+                },
+                cancellationToken);
+        }
+
         /// <summary>
         /// Accepts a native uuid, or any value whose text form parses as a Guid. Any other text
         /// makes Guid.Parse throw.
@@ -284,6 +349,31 @@
 
                     return scalar is Guid guid ? guid : Guid.Parse(scalar.ToString()!);
                 });
+        }
+
+        /// <summary>
+        /// Async counterpart of ExecuteScalarGuid; text that is not a Guid makes Guid.Parse throw
+        /// when the task is awaited.
+        /// </summary>
+        internal Task<Guid?> ExecuteScalarGuidAsync(
+            string query,
+            List<NpgsqlParameter>? parameters,
+            CancellationToken cancellationToken = default)
+        {
+            return ExecuteOnConnectionAsync(
+                async (connection, transaction) =>
+                {
+                    await using var command = CreateCommand(query, connection, transaction, parameters);
+                    var scalar = await command.ExecuteScalarAsync(cancellationToken);
+
+                    if (scalar == null || scalar == DBNull.Value)
+                    {
+                        return default(Guid?);
+                    }
+
+                    return scalar is Guid guid ? guid : Guid.Parse(scalar.ToString()!);
+                },
+                cancellationToken);
         }
 
         /// <summary>
@@ -325,6 +415,52 @@
         }
 
         /// <summary>
+        /// Async counterpart of ExecuteDataTable. All rows are read and mapped inside the callback,
+        /// before a connection that is not leased is disposed.
+        /// </summary>
+        internal Task<List<T>> ExecuteDataTableAsync<T>(
+            string query,
+            List<NpgsqlParameter>? parameters,
+            CancellationToken cancellationToken = default) where T : new()
+        {
+            return ExecuteOnConnectionAsync(
+                async (connection, transaction) =>
+                {
+                    var results = new List<T>();
+                    await using var command = CreateCommand(query, connection, transaction, parameters);
+                    await using var reader = await command.ExecuteReaderAsync(CommandBehavior.Default, cancellationToken);
+
+                    while (await reader.ReadAsync(cancellationToken))
+                    {
+                        results.Add(DataReaderToObject<T>(reader));
+                    }
+
+                    return results;
+                },
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Async counterpart of ExecuteDataRow. Maps only the first row; an empty result yields
+        /// default.
+        /// </summary>
+        internal Task<T?> ExecuteDataRowAsync<T>(
+            string query,
+            List<NpgsqlParameter>? parameters,
+            CancellationToken cancellationToken = default) where T : new()
+        {
+            return ExecuteOnConnectionAsync<T?>(
+                async (connection, transaction) =>
+                {
+                    await using var command = CreateCommand(query, connection, transaction, parameters);
+                    await using var reader = await command.ExecuteReaderAsync(CommandBehavior.Default, cancellationToken);
+
+                    return await reader.ReadAsync(cancellationToken) ? DataReaderToObject<T>(reader) : default;
+                },
+                cancellationToken);
+        }
+
+        /// <summary>
         /// Uses the leased connection and transaction when one exists. Otherwise it opens a pooled
         /// connection with no transaction and disposes it after the action.
         /// </summary>
@@ -345,6 +481,34 @@
             connection.Open();
 
             return action(connection, null);
+        }
+
+        /// <summary>
+        /// Async counterpart of ExecuteOnConnection. The lease is read on the caller's flow when the
+        /// call starts, so a call made inside a transaction joins it. The leased connection runs one
+        /// command at a time, so callers must await each call before starting the next one.
+        /// Without a lease it opens a pooled connection with no transaction and disposes it after
+        /// the action.
+        /// </summary>
+        private async Task<T> ExecuteOnConnectionAsync<T>(
+            Func<NpgsqlConnection, NpgsqlTransaction?, Task<T>> action,
+            CancellationToken cancellationToken)
+        {
+            if (_dataSource is null)
+            {
+                throw new InvalidOperationException("Database is not open.");
+            }
+
+            var lease = ActiveLease.Value;
+            if (lease is not null)
+            {
+                return await action(lease.Connection, lease.Transaction);
+            }
+
+            await using var connection = _dataSource.CreateConnection();
+            await connection.OpenAsync(cancellationToken);
+
+            return await action(connection, null);
         }
 
         private static NpgsqlCommand CreateCommand(
